The font shorthand leaves style and weight unset when its value does not mention them, so a heading given "12px serif" can stay bold or italic from an earlier rule. Omitted style and weight should go back to normal, for system font keywords too, as CSS requires.

ParseFont has two paths, and both report only what they find. On the ordinary path it copies each item from the collector into p and stops there. On the system font path it adds a style only when the Italic flag is set, and a weight only when the Bold flag is set. Silence about a longhand is not a reset: an earlier italic or bold declaration probably survives the cascade, although CSS says a font shorthand resets the properties it omits.

I add the missing values in ParseFont itself. On the ordinary path, the loop that fills p can notice whether a FontStyleValue or a FontWeightProperty has passed, and whatever is absent follows afterwards. Doing this inside the collector would work too, but the system font path never goes through the collector, so the rule would be split between two classes. On the system font path an else on each existing flag test is enough. I look at the collected items rather than at p, because p belongs to the caller and may already hold entries.

Take "12px serif". Today it gives a size and a family; with the change it gives size, family, the default style and a normal weight. "italic 12px serif" keeps its italic and gains only the normal weight. For "caption" with a regular 9pt system font, today's result is the family and a 9pt size, and the same two reset values now follow them.

Parsed items keep their order, with the resets placed after them, and a value the collector rejects with an exception still adds nothing. Variant stays as it is; this covers style and weight only. The reset values carry no owner token, as the existing italic value does not either, but whether "!important" reaches them still has to be checked. Tests should pin the examples above, plus a bold value with no style and a bold system font, making sure no longhand appears twice.

@@ -50,10 +50,25 @@
             // We could thus parse it as a style list. If a value is found unrecognized, the property
             // is assumed "invalid at computed-value time" and ignored.
             List<CssPropertyBase> items = new FontValueParser.FontPartCollector(base.Owner, values).BuildParts();
+            bool hasStyle = false;
+            bool hasWeight = false;
             foreach (CssPropertyBase item in items)
             {
                 // Collector results are appended in the order the tokens were matched.
                 p.Add(item);
+                hasStyle |= item is FontStyleValue;
+                hasWeight |= item is FontWeightProperty;
+            }
+
+            // The shorthand resets the style and weight it does not mention.
+            if (!hasStyle)
+            {
+                p.Add(FontStyleValue.CreateDefault());
+            }
+
+            if (!hasWeight)
+            {
+                p.Add(FontWeightProperty.CreateNormalFontWeight());
             }
 
             return p;
@@ -92,15 +107,23 @@
         // size 9 becomes a 9pt FontSizeValue.
         p.Add(new FontSizeParser(new FontSizeValue(value, new ComputedLength(sysFont.Size, CssUnitType.Pt))));
 
-        // Set font style and weight.
+        // Set font style and weight, resetting each one the system font does not use.
         if ((sysFont.Style & DrawingFontStyle.Italic) == DrawingFontStyle.Italic)
         {
             p.Add(new FontStyleValue(FontStyle.Italic));
         }
+        else
+        {
+            p.Add(FontStyleValue.CreateDefault());
+        }
 
         if ((sysFont.Style & DrawingFontStyle.Bold) == DrawingFontStyle.Bold)
         {
             p.Add(new FontWeightProperty(new FontWeightValue(value, FontWeight.Bold)));
+        }
+        else
+        {
+            p.Add(FontWeightProperty.CreateNormalFontWeight());
         }
 
         // The font is disposed only after all its properties have been read.
